The location written for each directive attribute is worked out from a fixed `name="value"` layout. The name, `=` and at most one quote are assumed to sit immediately before the value. Markup such as `@bind-Value = "x"`, or a value that begins on the line after the `=`, therefore gets a wrong start column, line and length, and the start column can even be negative. A value span at the very start of the text also makes the quote lookup throw.

Locations should cover exactly the attribute as written in the source, whitespace and line breaks included. Consumers use these ranges to find and replace attributes, so they need to be exact.

For compact attributes and for text that cannot be recognised, the output should stay what it is today.

Today `WriteLocation` takes the value span, either the node's own `Source` or the first `HtmlContentIntermediateNode` child's. It reads the single character before it with `Substring(span.Value.AbsoluteIndex - 1, 1)` and treats it as the opening quote only if it is `"` or `'`. Everything else is arithmetic. The start column is `CharacterIndex - (name + "=" + quote).Length`, the line is the value's `LineIndex` plus the offset, and the length is the value length plus `(name + "=" + quote + quote).Length`.

That arithmetic is only right when the name, `=` and quote are packed together on the value's own line. Take `@bind-Value = "x"` with the value at column 20. `OriginalAttributeName` is 11 characters, and the text in front of the value (name, space, `=`, space, quote) is 15 characters, so the name really starts at column 5. The present lines give start 20 − 13 = 7 and length 1 + 14 = 15, while the true length is 17.

Now take `@onclick=` at the end of one line, with `"Save"` indented four spaces on the next. The character before the value is `"`, so the value sits at column 5. The present lines give start 5 − 10 = −5 and report the value's line, not the line where the attribute begins.

The range is meant to cover the whole attribute, and the example in the existing comment says so explicitly. I want the name, `=` and quotes to be found in the real text rather than assumed. The class already holds the raw source, and the existing quote lookup indexes it with `AbsoluteIndex`, so span positions and source positions already agree. I will scan backwards from the value start:
- take one opening quote if present;
- skip whitespace;
- require an `=';
- skip whitespace again;
- require the text ending there to equal `OriginalAttributeName`, compared ordinally.

If every step matches, I know the name's absolute start and the quote. A small `TryFindAttributeStart` helper returns both and reports failure when the text does not have that shape.

I could instead just widen the arithmetic to allow optional spaces, but that still guesses how many there are. The backward scan measures the real text and covers line breaks as well.

On failure I keep the old arithmetic exactly, so unusual text produces what it produces today. There is one improvement: the quote check now looks at `source[valueStart - 1]` only when `valueStart > 0`. This removes the `ArgumentOutOfRangeException` from `Substring` with a negative index. The scan itself stops at index 0 rather than reading past it, and a value at position 0 cannot have an `=` before it, so that case goes to the fallback.

For the column on the success path, I count the `\n` characters between the name start and the value start.
- With no newline, the column is `CharacterIndex - (valueStart - nameStart)`. This reuses Razor's own column for the value and only shifts it.
- With newlines in between, I take the distance from the last `\n` before the name, using `LastIndexOf('\n', nameStart - 1)`. I guard `nameStart == 0`, because `LastIndexOf` throws for a start index of −1. When no newline exists, the −1 result plus one gives a line start of 0, so the column is `nameStart` itself, which is correct.
- The line becomes the value's `LineIndex` minus that newline count, so it names the line where the attribute begins. The `line` offset is still added, unchanged. I call the local `lineIndex` so it does not hide the field.

For the length, I measure from the name start to the end of the value. I add one more character only when a quote was opened and the character right after the value matches it. The old code always added the quote twice. For well-formed markup the two agree; when the closing quote is not directly after the span, the new figure does not claim a character that is not there.

The `sep` rule does not change. `quote` still holds `"`, `'` or an empty string on both paths, and `sep` is still written only when it is not a double quote. Its comment stays true.

The class header comment, which says where locations come from, needs to mention the scan. The worked example above the `start` write should describe the measured distances while keeping the same numbers. The comment that warns about index 1 goes away, because that requirement no longer holds.

Checking the example from the existing comment under the new lines: a 5-character name with double quotes and the value at column 10 gives a name start 7 characters back, so the start is 10 − 7 = 3. A 1-character value ends 2 characters past the opening quote's position plus one, so the length is 7 + 1 + 1 = 9. Both match today's output, so compact attributes are unaffected.

The spaced example now yields start 5 and length 17. The two-line `@onclick` example yields the name's own line and a non-negative column.

Callers are unaffected. Both constructors keep their signatures, and the first still delegates to the second with a null type and `custom` false. The JSON properties, their order and their presence are the same; only the numbers in the cases above change.

Tests should cover:
- the compact double-quoted, single-quoted and unquoted forms, which must give the same `start`, `line`, `length` and `sep` as today;
- spaces on one or both sides of `=`;
- a value that starts on the line after `=`;
- text where the name does not match before the `=`, which must fall back to the old numbers;
- a value span at absolute index 0, which must no longer throw.

@@ -2,8 +2,9 @@
  * Walks Razor intermediate nodes and, for each directive attribute, writes one complete JSON
  * object to a shared Utf8JsonWriter. Each object carries a location, the name, the serialized
  * value, a type and optional flags. The writer must already be positioned where objects are
- * allowed, such as inside an array. Locations come from the raw source text, and a line offset is
- * added to each line index.
+ * allowed, such as inside an array. Locations come from the raw source text: the attribute name,
+ * '=', any whitespace around it and the quotes are found by scanning back from the value, and a
+ * line offset is added to each line index.
  */
 using Microsoft.AspNetCore.Razor.Language.Intermediate;
 using Microsoft.AspNetCore.Razor.Language;
@@ -35,29 +36,121 @@
     {
     }
 
+    private static bool IsQuote(char c)
+    {
+        return c == '"' || c == '\'';
+    }
+
+    // Scans back from the value over an optional opening quote, whitespace, '=' and whitespace,
+    // and checks that the attribute name ends there. Returns false when the text does not have
+    // that shape.
+    private bool TryFindAttributeStart(int valueStart, string name, out int nameStart, out string quote)
+    {
+        nameStart = -1;
+        quote = "";
+
+        var index = valueStart - 1;
+
+        if (index >= 0 && IsQuote(source[index]))
+        {
+            quote = source[index].ToString();
+            index--;
+        }
+
+        while (index >= 0 && char.IsWhiteSpace(source[index]))
+        {
+            index--;
+        }
+
+        if (index < 0 || source[index] != '=')
+        {
+            return false;
+        }
+
+        index--;
+
+        while (index >= 0 && char.IsWhiteSpace(source[index]))
+        {
+            index--;
+        }
+
+        var start = index + 1 - name.Length;
+
+        if (start < 0 || string.CompareOrdinal(source, start, name, 0, name.Length) != 0)
+        {
+            return false;
+        }
+
+        nameStart = start;
+
+        return true;
+    }
+
+    private int CountNewLines(int from, int to)
+    {
+        var count = 0;
+
+        for (var i = from; i < to; i++)
+        {
+            if (source[i] == '\n')
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private void WriteLocation(TagHelperDirectiveAttributeIntermediateNode node)
     {
         var span = node.Source ?? node.Children.OfType<HtmlContentIntermediateNode>().FirstOrDefault()?.Source;
 
         if (span != null)
         {
-            // The character just before the value span is taken as the opening quote; any other
-            // character means the value is unquoted. This requires the span to start at index 1 or
-            // later.
-            var quote = this.source.Substring(span.Value.AbsoluteIndex - 1, 1);
+            var name = node.OriginalAttributeName;
+            var valueStart = span.Value.AbsoluteIndex;
+            var valueEnd = valueStart + span.Value.Length;
 
-            var name = node.OriginalAttributeName;
+            int start;
+            int lineIndex;
+            int length;
 
-            if (quote != "\"" && quote != "'")
+            if (TryFindAttributeStart(valueStart, name, out var nameStart, out var quote))
             {
-                quote = "";
+                var newLines = CountNewLines(nameStart, valueStart);
+
+                if (newLines == 0)
+                {
+                    start = span.Value.CharacterIndex - (valueStart - nameStart);
+                }
+                else
+                {
+                    start = nameStart == 0 ? 0 : nameStart - (source.LastIndexOf('\n', nameStart - 1) + 1);
+                }
+
+                lineIndex = span.Value.LineIndex - newLines;
+
+                var closing = quote != "" && valueEnd < source.Length && source[valueEnd] == quote[0] ? 1 : 0;
+
+                length = valueEnd + closing - nameStart;
+            }
+            else
+            {
+                // The text before the value does not read as name=value, so assume the compact
+                // layout: the name, '=' and an optional quote sit right before the value.
+                quote = valueStart > 0 && IsQuote(source[valueStart - 1]) ? source[valueStart - 1].ToString() : "";
+
+                start = span.Value.CharacterIndex - (name + "=" + quote).Length;
+                lineIndex = span.Value.LineIndex;
+                length = span.Value.Length + (name + "=" + quote + quote).Length;
             }
 
-            // Take a 5-character name, double quotes and a value starting at character 10. Start
-            // is 10 − 7 = 3, the start of the name. For a 1-character value, length is 1 + 8 = 9,
-            // which covers the name, '=', both quotes and the value.
-            writer.WriteNumber("start", span.Value.CharacterIndex - (name + "=" + quote).Length);
-            writer.WriteNumber("line", span.Value.LineIndex + this.line);
+            // Take a 5-character name, double quotes and a value starting at character 10. The
+            // name starts 7 characters back, so start is 10 − 7 = 3. For a 1-character value,
+            // length is 7 + 1 + 1 = 9, which covers the name, '=', both quotes and the value.
+            // Whitespace around '=' and line breaks before the value are measured, not assumed.
+            writer.WriteNumber("start", start);
+            writer.WriteNumber("line", lineIndex + this.line);
 
             // sep is written only for single quotes or an empty quote, so an object with no sep
             // means double quotes.
@@ -66,7 +159,7 @@
                 writer.WriteString("sep", quote);
             }
 
-            writer.WriteNumber("length", span.Value.Length + (name + "=" + quote + quote).Length);
+            writer.WriteNumber("length", length);
         }
     }
 
